Someone configuring a shaft centerline cannot tell from the node's properties whether the X or Y axis is fully set up. They have to look up that axis's gap and processing block separately and combine the answers themselves. The node should report, for each axis, whether both are present, as information that cannot be edited. Existing property keys and their behaviour must stay as they are.

The node publishes its data by string key: public constants such as X_PROCESSING_BLOCK and Y_PROCESSING_BLOCK hold the keys, and RegisterProperties binds them before handing over to the base class. The comment above the base call counts seven properties of the node's own. The keys I have in front of me each stand for one stored value, and none says whether an axis has everything it needs. An axis draws on two things, a gap and a processing block, so anyone who wants to know whether it is ready has to read both and repeat the same rule.

I want that rule to live in the node, under two new keys, XAxisConfigured and YAxisConfigured, each giving a bool. One combined flag would be smaller, but it would not say which axis is incomplete, and the constants already treat X and Y separately. A public method on the node would also work, yet it would bypass the key lookup that the rest of this class is built on. I use ReadOnlyGenericProperty because the answer is derived and there is nothing sensible to write back. Both getters go through one small private helper, so the two axes cannot drift apart in what they count as configured.

The case that needs care is an entity without a dual shaft relative processing block. Null propagation on DualShaftRelativeProcessingBlock turns that into a null processing block, and the helper then returns false instead of throwing. Take an entity with an X gap set and no dual shaft block: today there is no key that answers the question, and afterwards both keys give false. With both processing blocks present but only the X gap set, XAxisConfigured gives true and YAxisConfigured gives false. Bearing clearance and the inversion settings stay out of the rule, because neither belongs to the pair of gap and block that I am checking.

The new properties are registered after BEARING_CLEARANCE and before base.RegisterProperties(), so the node's existing properties keep their relative order and the base ones still come last. The comment that speaks of seven has to say nine. The constructor is untouched, so the tree node that takes a ShaftCenterlineDataNode, and the factory call that builds one from an entity, keep compiling. Anything that enumerates the node's properties will see two more entries. If display names are looked up by key, the new keys probably need texts there, and whether an open view refreshes a derived value when a gap changes still has to be checked.

A test should pin down the four combinations of gap and processing block for each axis, with true only when both are present, plus the entity that has no dual shaft block at all. It should also set up one axis and leave the other empty, since a mix-up between X and Y is the likeliest mistake here.

@@ -21,6 +21,15 @@
     public const string BEARING_CLEARANCE = "BearingClearance";
     public const string X_PROCESSING_BLOCK = "XProcessingBlockName";
     public const string Y_PROCESSING_BLOCK = "YProcessingBlockName";
+    /// <summary>
+    /// Key of the read-only flag telling whether the X axis has both a gap and a processing block.
+    /// </summary>
+    public const string X_AXIS_CONFIGURED = "XAxisConfigured";
+    /// <summary>
+    /// Key of the read-only flag telling whether the Y axis has both a gap and a processing block.
+    /// </summary>
+    public const string Y_AXIS_CONFIGURED = "YAxisConfigured";
+
     public ShaftCenterlineDataNode(DmsXtranShaftCenterlineDataEntity entity) : base(entity) { }
 
     protected override void RegisterProperties() {
@@ -44,7 +53,21 @@
                 (entity, inverted) => entity.YGapInverted = inverted));
         RegisterProperty(new GenericProperty<DmsXtranShaftCenterlineDataEntity, PhysicalValue>(this, BEARING_CLEARANCE, entity => entity.BearingClearance,
                 (entity, bearingClearance) => entity.BearingClearance = bearingClearance));
-        // Base properties are registered only after this node's own seven.
+        // The configured flags are derived from the entity on each read, so they have no setter.
+        // A missing dual shaft block makes both of them false.
+        RegisterProperty(new ReadOnlyGenericProperty<DmsXtranShaftCenterlineDataEntity, bool>(this, X_AXIS_CONFIGURED,
+                entity => IsAxisConfigured(entity.XGap, entity.DualShaftRelativeProcessingBlock?.XProcessingBlock)));
+        RegisterProperty(new ReadOnlyGenericProperty<DmsXtranShaftCenterlineDataEntity, bool>(this, Y_AXIS_CONFIGURED,
+                entity => IsAxisConfigured(entity.YGap, entity.DualShaftRelativeProcessingBlock?.YProcessingBlock)));
+        // Base properties are registered only after this node's own nine.
         base.RegisterProperties();
     }
+
+    /// <summary>
+    /// An axis counts as configured once both its gap and its processing block are set. Inversion
+    /// and bearing clearance do not take part.
+    /// </summary>
+    private static bool IsAxisConfigured(DmsXtranScalarDataEntity gap, DmsXtranProcessingBlock processingBlock) {
+        return gap != null && processingBlock != null;
+    }
 }
